On a plain road network the path provider turns far too often. At every junction it chooses uniformly among all the roads it can reach except the one it came from, so walkers on long straight roads with side streets keep taking turns and seldom follow a road for long. The movement looks aimless.

I want a way to say how strongly the provider should prefer to keep going straight when the road continues ahead, as a percentage from 0 to 100. It should be settable when the provider is created and changeable later. Values outside that range should be rejected. By default, behaviour and random number use must stay exactly as they are today.

Today `Next` reads the current position and asks the `RoadProvider` for the adjacent roads of that cell. It works out the way back as `Directions.Opposite` of the direction derived from `CurrentPosition.DirectionVector`. It drops that way back unless it is the only choice. Then it draws `Rnd.Next(adjacentRoads.Count)` and takes the key at that index. Every remaining direction has the same weight. At a T-junction where the road continues, going straight and turning are equally likely. At a four-way crossing, going straight has only a one-in-three chance. Nothing lets a caller express that a walker should mostly follow the road, which is the most natural behaviour for traffic.

The heading is already computed, but only as an argument to `Opposite`. I want to keep it in a local `heading`, derive `opp` from it, and then use it a second time. If the road straight ahead exists, which is when `adjacentRoads.ContainsKey(heading)` is true, and a roll says so, the provider takes `adjacentRoads[heading]`. Otherwise it falls back to exactly the present uniform draw. I express the preference as an integer percentage, `StraightChance`. The file only ever calls `Rnd.Next(int)`, so I stay with that and roll `Rnd.Next(100) < straightChance`. That gives exactly `straightChance` hits out of the hundred possible values.

I considered a weighting over all directions, or a separate left/right bias. Both need a notion of turning side and a weighted draw, which is far more than the problem asks for. A single "keep straight" chance covers the visible complaint. It also leaves the existing uniform draw as the fallback, so there is one code path for the random choice.

Backwards compatibility matters, because the existing two-argument constructor is what callers use today. The test expectations of `(2, 0)`, then `(1, 0)`, then null must hold unchanged. So the default is 0. The condition is short-circuited so that with a chance of 0 `Rnd` is never rolled for the straight check. The only draw is still the single `Rnd.Next(adjacentRoads.Count)`, so even the random sequence consumed per step is the same as today. With a chance of 100 I also skip the roll, since the outcome is certain. Between those two values exactly one extra `Rnd.Next(100)` happens per step, and only when a straight road exists.

A worked case: a junction with roads to the north, east and south, with the walker heading north. Today south is removed, and north and east each come out half of the time. With `StraightChance` at 75, north is taken directly in 75 of 100 rolls. The remaining quarter goes through the uniform draw and splits again, so north ends up at 87.5% and east at 12.5%. At a dead end heading east, where only west is adjacent, `opp` is kept because it is the only entry. `heading` is not a key, so the uniform draw returns west just as before. Reversal at dead ends is unaffected.

For configuration I add a second constructor that chains to the existing one and then sets the property. The property is a virtual `int` with a protected backing field, matching how `currentPosition` is exposed. Its setter throws `ArgumentOutOfRangeException` for values below 0 or above 100. Silently clamping would hide a caller mistake such as a value of 750. `System` is already imported, so the exception type needs no new import. I choose the road through the indexer in a conditional expression instead of assigning a direction variable. This keeps me from assuming anything about whether the dictionary's key type is nullable, because the indexer accepts `heading` the same way `ContainsKey` accepts it.

The comment at the top of `Next` describes the choice as purely random. It has to mention the straight-ahead preference, or it becomes false. The comment "The way back is the opposite of the current heading" still reads correctly with the new local.

Tests should pin down several cases. A chance of 0 reproduces the current sequence. A chance of 100 always goes straight through a crossing whenever a straight road exists. A chance of 100 still turns when the road ahead is missing and still reverses at a dead end. The constructor and the setter both reject -1 and 101.

@@ -36,6 +36,40 @@
         }
 
         /// <summary>
+        /// </summary>
+        /// <param name="straightChance">Chance in percent (0 to 100) to keep
+        /// the current heading when the road continues straight ahead.
+        /// </param>
+        public RoadPathProvider(RoadProvider roadProvider, IPointAndDirection positionHolder, int straightChance)
+            : this(roadProvider, positionHolder)
+        {
+            StraightChance = straightChance;
+        }
+
+        protected int straightChance;
+
+        /// <summary>
+        /// Chance in percent (0 to 100) that the provider keeps the current
+        /// heading when the road continues straight ahead. With 0, the
+        /// default, all reachable roads are equally likely.
+        /// </summary>
+        public virtual int StraightChance
+        {
+            get
+            {
+                return straightChance;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The chance has to lie between 0 and 100.");
+                }
+                straightChance = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the next point.
         /// </summary>
         /// <returns></returns>
@@ -43,12 +77,14 @@
         {
             // Picks a random neighbouring road reachable from the current road tile and returns
             // the centre of its cell. The tile just left is excluded unless it is the only choice,
-            // so movement reverses only at dead ends.
+            // so movement reverses only at dead ends. If the road continues straight ahead, it is
+            // taken first with a probability of StraightChance percent.
             Vector3D pPos = currentPosition.GetPosition();
 
             var adjacentRoads = roads.GetAdjacentRoads(pPos.U, pPos.V);
             // The way back is the opposite of the current heading.
-            var opp = Directions.Opposite(Directions.Vector3DToDirection(CurrentPosition.DirectionVector));
+            var heading = Directions.Vector3DToDirection(CurrentPosition.DirectionVector);
+            var opp = Directions.Opposite(heading);
             if (adjacentRoads.ContainsKey(opp) && adjacentRoads.Count > 1)
             {
                 adjacentRoads.Remove(opp);
@@ -58,9 +94,13 @@
             {
                 return null;
             }
-            int ri = Rnd.Next(adjacentRoads.Count);
-            var direction = adjacentRoads.Keys.ElementAt(ri);
-            var road = adjacentRoads[direction];
+            // Without a straight chance no extra random number is drawn.
+            bool keepStraight = straightChance > 0
+                && adjacentRoads.ContainsKey(heading)
+                && (straightChance >= 100 || Rnd.Next(100) < straightChance);
+            var road = keepStraight
+                ? adjacentRoads[heading]
+                : adjacentRoads[adjacentRoads.Keys.ElementAt(Rnd.Next(adjacentRoads.Count))];
 
             var center = GridPoint.CreateCenteredPointFromCoordinates(road.U, road.V);
 
